A phrase can hold other phrases as well as chunks. The field comment says so, and the rendering side already walks nested phrases. The phrase model itself does not carry them, though. Copying a phrase silently drops every nested phrase, and so does saving it to XML. Loading ignores any Phrase element inside a Phrase.

The result is that a nested phrase vanishes as soon as a list item or paragraph copies it, or whenever a document is saved and reloaded. Nested phrases should survive copying, saving and loading, in order and with their own leading and font. Existing chunk handling must not change.

Today the phrase treats only chunks as content. The copy constructor walks m_FlowObjList and deep-copies an entry only when its Type is 1, by casting it to ChunkObj. Anything else is skipped. ToXml has the same filter: it writes an entry only when Type is 1. CreatePhraseObjFromXML recognises just two kinds of child element. Chunk goes through ChunkObj.CreateChunkObjFromXML. S becomes a ChunkObj when its text is non-empty. Every other child is passed over, including any nested Phrase element. The class summary states this dropping behaviour outright.

That limit clashes with the rest of the program. The comment on m_FlowObjList says the list may contain ChunkObj or PhraseObj. The code that turns phrases into rendered output iterates FlowObjList and already builds a Phrase from an entry cast to PhraseObj, so a nested phrase renders correctly if it is in the list. List items and paragraphs, however, copy each phrase with the copy constructor before writing it. A nested phrase added in code therefore disappears on the first copy, and it would also vanish on any save. Loading never produces nested phrases at all. The feature is half there: rendering supports it, but the model that carries it does not.

The fix is to treat an entry whose Type is BaseFlowType.FLOW_TYPE_PHRASE as a nested phrase in all three places, next to the existing Type 1 chunk path. I use the BaseFlowType constant rather than a bare number because the file already returns that constant from its own Type property. That guarantees the check matches exactly what a PhraseObj reports. The chunk check stays as the literal 1, so that path keeps its exact behaviour.

In the copy constructor, a nested phrase is copied by calling the same constructor recursively: new PhraseObj((PhraseObj)flowObj). This gives nested phrases the same copy semantics as the outer phrase. Leading is copied by value and the font is deep-copied. The default font is shared by reference, as the existing comment describes. The copy's inner chunks are copied by the existing Type 1 branch, and deeper phrases by the recursion. Entries of any other type are still left out, and I keep that stated in the comment.

In ToXml, a nested phrase is written by calling its ToXml(write) overload. That overload writes a Phrase element, so a nested phrase serialises as a Phrase element inside the parent element. It sits in list order among the Chunk elements, after the parent's Font element if there is one. The leading attribute is written for the nested phrase by the same rule as for any phrase: it is omitted when the value is exactly 1.1f. The parent's own element name, which callers may pass, is unaffected.

In CreatePhraseObjFromXML, I add a third branch for child elements named Phrase. It calls CreatePhraseObjFromXML(node, childDefaultFontObj) recursively and appends the result when it is not null. Passing childDefaultFontObj as the nested phrase's default is the important choice. childDefaultFontObj is the parent's own Font when present, otherwise the caller's default. So the nested phrase gets DefaultFontObject set to the font its sibling chunks would use. Its own chunks then fall back to its own Font child first and that inherited font second, which is the same chain the parent applies to its chunks. The renderer picks FontObject first and DefaultFontObject second, so a nested phrase without a Font child renders in the parent's effective font. That is what a reader of the XML would expect.

An alternative would be to flatten a nested Phrase element into the parent's chunks, resolving its font into each chunk. That loses the nested phrase's own leading and its structure. It also does not round-trip, since ToXml would then write plain chunks. Keeping the nested PhraseObj intact matches what the renderer already expects and lets save and load be symmetric.

Here is an example. Take a phrase element containing a Font for Arial 12, a Chunk with text "A", and then a Phrase element with Leading="1.5" holding an S element with text "B". With the present lines, the result is a phrase with one flow entry, the chunk "A". The nested element is skipped and "B" is lost. With the new lines, the result has two entries. The first is the chunk "A". The second is a PhraseObj with MultipliedLeading 1.5, a null FontObject and a DefaultFontObject equal to the parent's Arial 12 FontObj. That nested phrase holds a single chunk "B" whose font is that same Arial object. Writing it back produces the Phrase element with Leading="1.5" and the chunk inside it. Reading that output gives the same structure again.

A second example covers copying. Take a phrase whose FlowObjList holds a chunk followed by a nested PhraseObj with leading 1.1f and one chunk. The present copy constructor yields a list with just the chunk. The new one yields the chunk plus a new PhraseObj that carries its own copied chunk, so mutating the copy's nested chunk leaves the original untouched. When written out, the nested phrase has no Leading attribute, because its value is exactly 1.1f.

There are a few edge cases. An empty nested Phrase element still produces a non-null PhraseObj with no entries, and I keep it. Dropping it the way an empty S is dropped would lose a leading or font that someone may still attach content to, and the empty element round-trips cleanly anyway. A nested Phrase whose Leading is not an invariant-format number throws FormatException, exactly as a top-level one does. I do not soften that, since the existing comment documents it as the behaviour. Nesting depth is unbounded and follows the XML. Parsing cannot produce a cycle. Code that sets FlowObjList by hand so that a phrase contains itself would make both the copy constructor and ToXml recurse without end. That is a misuse rather than a case to guard.

None of the callers' current calls change meaning for inputs without nested phrases. The two-argument parse overload and the one-argument one still return null for a null root. Chunk and S handling, their order, and the leading default of 1.1f are untouched. The three-argument constructor used by table cells and tests is not touched.

Saved documents do change in one respect. A phrase that holds nested phrases in memory now writes them, where before it wrote nothing for them. On load, Phrase children inside a Phrase are now honoured where they were ignored. No existing element or attribute changes shape, so documents without nested phrases serialise byte for byte as before.

The comments need mending. The class summary currently says any entry other than Type 1 is dropped, which is no longer true. The comment above the copy loop says every non-chunk entry is left out. The comment above the parse loop says only Chunk and S children become entries. The comment about children falling back to the phrase's Font should mention that nested phrases inherit that same font as their default.

Tests should pin down several things. Parsing the example above should give two entries, with the second of type FLOW_TYPE_PHRASE, leading 1.5 and the inherited default font. Writing and re-parsing should preserve order and leading, including a nested phrase at 1.1f, which emits no attribute. The copy constructor should deep-copy nested phrases, so the copy's nested list is a different instance containing a different ChunkObj. Finally, a phrase without nested phrases should still produce exactly the XML it produced before.

@@ -5,9 +5,10 @@
 namespace Beldevo.DocGenWrapper
 {
     /// <summary>
-    /// A run of text built from flow objects. Only entries whose Type is 1 are cast to ChunkObj and
-    /// kept by the copy constructor and by ToXml; any other entry in m_FlowObjList is dropped by
-    /// both.
+    /// A run of text built from flow objects. Entries whose Type is 1 are cast to ChunkObj and
+    /// entries whose Type is BaseFlowType.FLOW_TYPE_PHRASE are cast to a nested PhraseObj; both
+    /// kinds are kept, in order, by the copy constructor, by ToXml and by CreatePhraseObjFromXML.
+    /// Any other entry in m_FlowObjList is dropped by the copy constructor and by ToXml.
     /// </summary>
     public class PhraseObj : IBaseFlowObj
     {
@@ -54,12 +55,19 @@
             this.m_FlowObjList = new List<IBaseFlowObj>();
             foreach (IBaseFlowObj flowObj in phraseObj.m_FlowObjList)
             {
-                // Type 1 entries are copied as ChunkObj; every other entry is left out of the
-                // copy.
+                // Type 1 entries are copied as ChunkObj and nested phrases are copied with this
+                // same constructor; every other entry is left out of the copy.
                 if (1 == flowObj.Type)
                 {
                     ChunkObj chunckObj = new ChunkObj((ChunkObj)flowObj);
                     this.m_FlowObjList.Add(chunckObj);
+                }
+                else if (BaseFlowType.FLOW_TYPE_PHRASE == flowObj.Type)
+                {
+                    // The nested phrase gets the same copy rules as this one: its font is
+                    // deep-copied and its default font is shared by reference.
+                    PhraseObj nestedPhraseObj = new PhraseObj((PhraseObj)flowObj);
+                    this.m_FlowObjList.Add(nestedPhraseObj);
                 }
             }
         }
@@ -85,6 +93,13 @@
                 {
                     ChunkObj chunckObj = (ChunkObj)flowObj;
                     chunckObj.ToXml(write);
+                }
+                else if (BaseFlowType.FLOW_TYPE_PHRASE == flowObj.Type)
+                {
+                    // A nested phrase is written as a Phrase element in list order, with its own
+                    // Leading attribute and Font element under the same rules as this phrase.
+                    PhraseObj nestedPhraseObj = (PhraseObj)flowObj;
+                    nestedPhraseObj.ToXml(write);
                 }
             }
             write.WriteEndElement();
@@ -125,7 +140,8 @@
             phraseObj.FontObject = fontObj;
             phraseObj.DefaultFontObject = defaultFontObj;
             // Children fall back to the phrase's own Font and, failing that, to the caller's
-            // default. With no Font child and a null default, chunks get a null font.
+            // default. With no Font child and a null default, chunks get a null font. Nested
+            // phrases receive the same fallback font as their DefaultFontObject.
             FontObj childDefaultFontObj = fontObj;
             if (null == childDefaultFontObj)
             {
@@ -134,8 +150,8 @@
 
             //all chunck node configed
             XmlNodeList nodelist = root.ChildNodes;
-            // Only Chunk and S children become chunks, in document order. The Font child and any
-            // other element are skipped.
+            // Chunk and S children become chunks and Phrase children become nested phrases, all
+            // in document order. The Font child and any other element are skipped.
             foreach (XmlNode node in nodelist)
             {
                 string strType = node.Name;
@@ -157,6 +173,17 @@
                         phraseObj.m_FlowObjList.Add(chunkObj);
                     }
                 }
+                else if ("Phrase" == strType)
+                {
+                    // A nested phrase takes this phrase's child default as its own default font,
+                    // so its chunks resolve fonts the same way the chunks here do. An empty
+                    // nested phrase is kept so that it round-trips through ToXml.
+                    PhraseObj nestedPhraseObj = CreatePhraseObjFromXML(node, childDefaultFontObj);
+                    if (nestedPhraseObj != null)
+                    {
+                        phraseObj.m_FlowObjList.Add(nestedPhraseObj);
+                    }
+                }
             }
             return phraseObj;
         }
